The three timeout timers in the GSM module each get their own Elapsed handler, but all three handlers are identical: when any timer fires, the connection to the modem is closed. Collapse this into one shared reaction to a timeout so it lives in a single place. Connect, send and receive timeouts must still close the connection exactly as they do today.

The constructor creates three System.Timers.Timer objects: connect_timer, send_timer and receive_timer. It attaches a different method to each one's Elapsed event: ConnectTimer_Tick, SendTimer_Tick and ReceiveTimer_Tick. Each of those methods has the same (object sender, System.EventArgs e) signature and the same body, a single call to this.CloseConnection(). The doc comments differ only in naming the operation. So what happens when an operation overruns is written three times. A future change, such as telling which timer fired or doing something extra before closing, would have to be repeated in three methods, and it would be easy to update one and miss the others.

I want one private handler that stands for "an operation timed out, drop the connection", and all three timers should subscribe to it. The handler stays close to the existing ones. It keeps the System.EventArgs parameter, which the ElapsedEventHandler delegate accepts through parameter contravariance just as it does now, and its body is only the CloseConnection call. Another option is a small factory that creates a timer and wires its handler. That would also remove the repeated constructor lines, but it pulls timer creation out of the constructor, where the ordering comment about setting timeouts after attaching the handler currently makes sense. The duplicated behaviour is in the handlers, so that is the part I merge. The three subscriptions stay as separate lines so each timer is still set up next to its own timeout.

Behaviour does not change. Take a Connect call with the default ConnectTimeout of 2 seconds against an unreachable modem. Today connect_timer fires after 2000 ms, ConnectTimer_Tick runs on a thread-pool thread and calls CloseConnection, the blocked socket.Connect fails, and Connect throws "Соединение с модемом не установлено." With the shared handler, the same 2000 ms tick calls the same CloseConnection and the same exception follows. The same holds for Receive with a ReceiveTimeout of 3 seconds: the tick closes the socket, socket.Receive raises a SocketException that Receive catches, answer_length stays 0, and null is returned in both versions.

Some edge cases need a check. The handler still runs on a pool thread, so CloseConnection can still throw its generic "Ошибка при завершении соединения." from there, just as before; I am not changing that. Nothing outside the class refers to the old tick methods because they are private, so removing them is safe, and the form's use of ReceiveTimeout, Connect, SendCommand, Receive and CloseConnection is unaffected. The comment about Elapsed running on a thread-pool thread stays true and sits next to the first subscription.

A test should confirm that each timer still closes the connection. After a connect, send or receive overrun, Connected should read false, and the exception texts from Connect, SendCommand and Receive should be exactly the ones they are now.

@@ -153,15 +153,15 @@
             this.connect_timer = new System.Timers.Timer();
             // Elapsed runs on a thread-pool thread, so CloseConnection can run while Connect, Send
             // or Receive is blocked on the calling thread.
-            this.connect_timer.Elapsed += new System.Timers.ElapsedEventHandler(this.ConnectTimer_Tick);
+            this.connect_timer.Elapsed += new System.Timers.ElapsedEventHandler(this.TimeoutTimer_Tick);
             // Timeouts are set after the handler is attached, and timers are created stopped, so
             // nothing fires until an operation starts one.
             this.ConnectTimeout = default_connect_timeout;
             this.send_timer = new System.Timers.Timer();
-            this.send_timer.Elapsed += new System.Timers.ElapsedEventHandler(this.SendTimer_Tick);
+            this.send_timer.Elapsed += new System.Timers.ElapsedEventHandler(this.TimeoutTimer_Tick);
             this.SendTimeout = default_send_timeout;
             this.receive_timer = new System.Timers.Timer();
-            this.receive_timer.Elapsed += new System.Timers.ElapsedEventHandler(this.ReceiveTimer_Tick);
+            this.receive_timer.Elapsed += new System.Timers.ElapsedEventHandler(this.TimeoutTimer_Tick);
             this.ReceiveTimeout = default_receive_timeout;
         }
         
@@ -184,29 +184,11 @@
         }
         
         /// <summary>
-        /// Таймер задержки при ожидании соединения с модемом.
+        /// Сработка любого из таймеров задержки (подключение, отправка, приём): соединение с модемом закрывается.
         /// </summary>
         /// <param name="sender">Объект отправителя события.</param>
         /// <param name="e">Аргументы события Elapsed.</param>
-        private void ConnectTimer_Tick(object sender, System.EventArgs e) {
-            this.CloseConnection();
-        }
-        
-        /// <summary>
-        /// Таймер задержки при ожидании отправки данных по сети.
-        /// </summary>
-        /// <param name="sender">Объект отправителя события.</param>
-        /// <param name="e">Аргументы события Elapsed.</param>
-        private void SendTimer_Tick(object sender, System.EventArgs e) {
-            this.CloseConnection();
-        }
-        
-        /// <summary>
-        /// Таймер задержки при ожидании приёма данных из сети.
-        /// </summary>
-        /// <param name="sender">Объект отправителя события.</param>
-        /// <param name="e">Аргументы события Elapsed.</param>
-        private void ReceiveTimer_Tick(object sender, System.EventArgs e) {
+        private void TimeoutTimer_Tick(object sender, System.EventArgs e) {
             this.CloseConnection();
         }
 
